There is no way to find out which documents a customer has on file. Fetching the document list asks S3 for it, but hands back only the customer it was given, so callers must already know every file name. Callers should be able to get all of a customer's stored documents, however many there are, and nothing from anyone else's folder. Each result should work as it stands for both downloading and deleting. Today deleting accepts only a bare file name, which must keep working, as must the existing fetch call.

FetchDocumentList sends a ListObjectsRequest, awaits it, ignores the response and returns the same model. Nothing is recorded on the Customer and nothing else comes back, so the one call that looks as if it answers "what has this customer uploaded?" only proves that the request did not fail. A screen that offers documents for download has to build the keys from names it remembers from somewhere else.

I can't put the answer into FetchDocumentList itself. Its return type is Task<Customer>, and it is probably declared that way on the repository interface too, so changing it would break callers. Hanging the keys on the Customer would need a new property on a model that lives elsewhere, and since stored items are built from that model, the list might leak into them. A separate method, ListDocuments, that returns the keys is the smaller step. FetchDocumentList keeps its single request and its result, and its comment says where the keys can be had. Code that holds only the interface will probably need the method declared there before it can use it, which is a follow-up outside this class.

The next choice is whether to return bare names or full keys. DownloadDocument takes the full object key, and callers already pass it values like id + "/documents/id.png". DeleteDocument takes a name relative to the folder and puts the prefix on itself. Either form suits one of them and not the other. I choose full keys, because they are what S3 reports and what download needs, and I let DeleteDocument recognise them as well.

That second half matters because the mismatch fails quietly. Take customer "c1" with a stored "c1/documents/a.pdf". Passing that key to DeleteDocument today gives "c1/documents/c1/documents/a.pdf", S3 treats deleting a missing key as success, and the file stays. With the new check, the key starts with "c1/documents/" and is used as it is, so the right object goes. Passing "a.pdf" does not start with the folder, so it still becomes "c1/documents/a.pdf". A key from another customer, "c2/documents/a.pdf", does not match either and still lands under "c1/documents/", exactly as it does now.

S3 returns at most 1000 keys per listing, so a single request would silently cut off a large folder. The loop repeats while the response says it is truncated, and sets Marker to the last key it has read, because S3 continues strictly after the marker. I take that key from the objects themselves, since S3 only sends its own next marker when a delimiter is used. For 1200 files, the first response yields 1000 keys, the second yields 200, and the loop ends. The prefix keeps its trailing slash, so "c1/documents-old/x" is not picked up for "c1".

There are a few smaller edges. Some tools create an empty object named after the folder itself, "c1/documents/", and that is not a document, so I leave it out of the result while still moving the marker past it. A customer without files gets an empty list, not null. Depending on the SDK version, an empty listing may carry a null collection and IsTruncated may be nullable, so I write both checks to hold either way. In DeleteDocument a null filePath builds the same key as today, so the prefix test must not throw on it.

The comparison in DeleteDocument is ordinal, because object keys are case-sensitive and culture rules have no place there. The comment on DownloadDocument contrasts the two argument forms and the one on DeleteDocument describes only the bare file name, and they have to be reworded, since delete now takes either.

A test should upload two files for one customer and one for another, and check that the list holds exactly the first customer's two keys. It should download by one returned key, delete by it, and see that only the other remains. Deleting by bare name deserves its own case, as does a customer with no files. The paging loop needs a client that reports a truncated first response, so that both pages are shown to arrive once each.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// The trailing slash limits the listing to keys inside this customer's documents folder,
-        /// so a key such as "c1/documents-old/x" does not match for "c1".
+        /// so a key such as "c1/documents-old/x" does not match for "c1". Only the model comes
+        /// back; ListDocuments returns the keys themselves.
         /// </summary>
         public async Task<Customer> FetchDocumentList(Customer model)
         {
@@ -128,8 +129,45 @@
         }
 
         /// <summary>
-        /// Takes the full object key, not a name relative to the documents folder as DeleteDocument
-        /// does. It copies the response stream in 16 KB chunks into memory and returns the bytes,
+        /// Returns the full object key of every file in the customer's documents folder, such as
+        /// "c1/documents/a.pdf" for customer "c1". DownloadDocument and DeleteDocument both accept
+        /// these keys. The result is empty when the customer has no files.
+        /// </summary>
+        public async Task<IEnumerable<string>> ListDocuments(Customer model)
+        {
+            string bucket = "ixmenex";
+            string folderPath = model.Id + "/documents/";
+            var keys = new List<string>();
+
+            var request = new ListObjectsRequest()
+            {
+                BucketName = bucket,
+                Prefix = folderPath
+            };
+
+            ListObjectsResponse response;
+            do
+            {
+                response = await _aWSConfiguration.GetS3Client().ListObjectsAsync(request);
+                foreach (var stored in response.S3Objects ?? new List<S3Object>())
+                {
+                    // S3 lists a limited number of keys per response. The next request continues
+                    // after the last key read here.
+                    request.Marker = stored.Key;
+                    // An object named after the folder itself is only a placeholder.
+                    if (stored.Key != folderPath)
+                    {
+                        keys.Add(stored.Key);
+                    }
+                }
+            } while (response.IsTruncated == true);
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Takes the full object key, as ListDocuments returns it, not a name relative to the
+        /// documents folder. It copies the response stream in 16 KB chunks into memory and returns the bytes,
         /// or null if the response carries no stream.
         /// </summary>
         public async Task<byte[]> DownloadDocument(string filepath)
@@ -165,17 +203,20 @@
         }
 
         /// <summary>
-        /// filePath is the file name inside the customer's documents folder, so "a.pdf" for
-        /// customer "c1" deletes "c1/documents/a.pdf".
+        /// filePath is the file name inside the customer's documents folder or the full key from
+        /// ListDocuments, so both "a.pdf" and "c1/documents/a.pdf" for customer "c1" delete
+        /// "c1/documents/a.pdf".
         /// </summary>
         public async Task<Customer> DeleteDocument(Customer model, string filePath)
         {
             string bucketName = "ixmenex";
+            string folderPath = model.Id + "/documents/";
+            bool isFullKey = filePath != null && filePath.StartsWith(folderPath, StringComparison.Ordinal);
 
             var request = new DeleteObjectRequest()
             {
                 BucketName = bucketName,
-                Key = $"{model.Id}/documents/{filePath}"
+                Key = isFullKey ? filePath : folderPath + filePath
             };
 
             await _aWSConfiguration.GetS3Client().DeleteObjectAsync(request);
